Diagnostics display events, both the ordinary and the single-display kind, can only be created from a tag. Their payload has a place for the package name, just as a diagnostics request does, but it is always written empty, so whoever raises a display event cannot say which package it concerns and the reader has nothing to hand on. Let callers name the package for either kind of display event, giving package name and tag in the same order as for a request. Creating one from a tag alone must keep working and produce the same event as today.

The three diagnostics events share one payload: a Diagnostics root with a Package and a Tag attribute. A request fills in both. The two display creators take only a tag and write Package from string.Empty, and the comment in CreateDisplayDiagEvent says this is done so that readers see the same attributes as on a request. The layout is therefore already complete, and what is missing is a way for a caller to put a value into it.

That gap matters because ReadDiagnosticsEvent has a packageName out parameter and serves display events as well as requests; its comment says both display types yield display as true. DiagProcess calls it and takes the package name, the tag and the display flag together. For a display event made here, the first of those can only be empty today, whatever the sender knew about the package.

I want the package name to arrive through the existing Package attribute. A new attribute, or a package name folded into the tag, would need new reading code and would break the statement in the header comment that the three events share one layout. With the existing slot, the payload keeps its root and its attribute names and order, and the reader needs no change in behaviour. Its signature already says everything a receiver needs.

For the creators I considered an optional trailing parameter, since that is the smallest way to extend a method. It would have to come after tag, though, giving tag then package name, while CreateDiagnosticsEvent takes the package name first; LocalCommandHandler passes zdpFileName and then domainID in that order. Two adjacent strings whose order flips between sibling methods are easy to swap, and the compiler would not notice. A second overload of each display creator, taking packageName and then tag, keeps the order uniform. It also leaves the one-argument signatures exactly as they are, so any use of them as a delegate still binds.

The tag-only methods then hand string.Empty to the new overloads, so each event type still has its payload built in a single place. As a concrete case, CreateDisplayDiagEvent("D1") today gives Package as an empty string and Tag as D1, with type DIAGNOSTICS_DISPLAY_EVENT. Afterwards the same call goes through the overload and gives those same values. The call CreateDisplayDiagEvent("a.zip", "D1") does not compile today; afterwards it gives Package as a.zip and Tag as D1, under the same event type. CreateDisplayDiagFilesEvent behaves the same way, with its own event type untouched.

The overloads cannot be confused, because they differ in the number of arguments. An empty package name passed explicitly is the same as naming none, which is the meaning the payload has today, so I need no separate marker for it. I pass the package name on just as the tag is passed on, with no checks of its own, since this code only carries the value. Whether the receiving side narrows what it shows when a display event arrives with a package name still has to be checked; this makes the information available and promises nothing about how it is used.

Some comments have to follow. The line saying that Package is written empty becomes false inside the method that now takes a name, so its point moves to the tag-only method, where it holds. The header sentence claiming the events differ only in event type should mention that a display event may leave the package name empty. The reader also deserves a short summary, because an empty package name on a display event now has a distinct meaning: the sender named no package.

Tests should pin down four things. For both display kinds, the tag-only call should produce the same XML and event type as before. The two-argument call should round-trip through ReadDiagnosticsEvent with the package name, the tag and display as true. Package and tag should use different values, so that a swap would fail. Finally, an explicit empty package name should give the same XML as the tag-only call.

@@ -3,7 +3,8 @@
  * Create method writes a root element with a few attributes and wraps its outer XML in a
  * local-sensitivity event. The matching Read method finds the root and reads those attributes
  * back, falling back to false or an empty string when one is absent. The diagnostics request,
- * display and single-display events share one payload layout and differ only in event type.
+ * display and single-display events share one payload layout, a package name and a tag, and are
+ * told apart by event type. A display event that names no package carries an empty package name.
  */
 using System.Xml;
 
@@ -34,6 +35,10 @@
       return ev;
     }
 
+    /// <summary>
+    /// Reads a diagnostics request or either kind of diagnostics display event. For a display
+    /// event, packageName is the package the sender named, or an empty string if it named none.
+    /// </summary>
     public static void ReadDiagnosticsEvent(XmlEvent ev, out string packageName, out string tag, out bool display)
     {
         // display is false only for the plain diagnostics event. Both display event types, and any
@@ -58,12 +63,21 @@
     /// </summary>
     public static XmlEvent CreateDisplayDiagEvent(string tag)
     {
+      // Package is written empty, so readers see the same attributes as on a request event.
+      return CreateDisplayDiagEvent(string.Empty, tag);
+    }
+
+    /// <summary>
+    /// Create DisplayDiagnostics Event for a named package. The arguments are in the same order
+    /// as for CreateDiagnosticsEvent.
+    /// </summary>
+    public static XmlEvent CreateDisplayDiagEvent(string packageName, string tag)
+    {
       XmlDocument xmlClientStatus;
       XmlNode root;
 
       XmlHelper.CreateDocument("Diagnostics", out xmlClientStatus, out root);
-      // Package is written empty, so readers see the same attributes as on a request event.
-      XmlHelper.AddAttribute<string>("Package", string.Empty, root);
+      XmlHelper.AddAttribute<string>("Package", packageName, root);
       XmlHelper.AddAttribute<string>("Tag", tag, root);
 
       XmlEvent ev = new XmlEvent(eType.DIAGNOSTICS_DISPLAY_EVENT, eSensitivity.Local, DALTALIXFeature.All, xmlClientStatus.OuterXml);
@@ -71,13 +85,25 @@
     }
 
 
+    /// <summary>
+    /// Creates the single-display event without naming a package
+    /// </summary>
     public static XmlEvent CreateDisplayDiagFilesEvent(string tag)
+    {
+        return CreateDisplayDiagFilesEvent(string.Empty, tag);
+    }
+
+    /// <summary>
+    /// Creates the single-display event for a named package. The arguments are in the same order
+    /// as for CreateDiagnosticsEvent.
+    /// </summary>
+    public static XmlEvent CreateDisplayDiagFilesEvent(string packageName, string tag)
     {
         XmlDocument xmlClientStatus;
         XmlNode root;
 
         XmlHelper.CreateDocument("Diagnostics", out xmlClientStatus, out root);
-        XmlHelper.AddAttribute<string>("Package", string.Empty, root);
+        XmlHelper.AddAttribute<string>("Package", packageName, root);
         XmlHelper.AddAttribute<string>("Tag", tag, root);
 
         // Same payload as CreateDisplayDiagEvent; only the event type differs.
